Cancel in the explanation dialog only closes the window. If an export is still running, it carries on in the background, writes the workbook the user no longer wants and reports it in the lower-right popup. It then tries to close a window that is already gone.

Pressing Cancel during an export should abandon it. If the workbook has not been written yet, none should appear, no popup should show, and no empty export folder should be left behind. If the file is finished anyway, the user should still be told where it is. Cancel with no export running should just close the dialog.

The class already has the beginnings of cancellation. There is an `_isCancel` field described as the cancel flag, the popup code tests `!_isCancel` before it touches the window, and a comment beside the null check mentions a cancel branch in `DataExport`. What I miss is anything that raises the flag. `CancelCommand` is a lambda that calls `win.Close()` and nothing else, and the start of an export does not touch the flag either. So the flag keeps its default of false, and pressing Cancel has no effect on the work in progress.

The consequence is worse than a wasted file. When the background work finishes, the dispatcher block shows the popup, finds `!_isCancel` true and assigns `win.DialogResult = false`. WPF accepts that only on a window currently shown as a dialog. After Cancel the window is closed, so the assignment throws `InvalidOperationException` from inside the dispatcher call. The comment at the start of the export says the task is not awaited, so that exception most likely goes unnoticed.

The natural fix is to let Cancel raise the flag that the rest of the code already consults. I could bring in a `CancellationToken`, but it would duplicate a field that is already wired into the right decisions, and the public `DataExport` signature would have to grow or be overloaded. I could also disable Cancel during an export, but that traps the user behind a slow write. A small `CancelClickExecute` that sets the flag and then closes the window mirrors the way `ExportCommand` probably hands its window to a method.

I want the flag set on every Cancel, even when no export seems to be running. If I set it only while `_exportFlag` is true, there is a gap: the background thread clears `_exportFlag` before it enters the dispatcher block, and a click landing in between would close the window without raising the flag, so the `DialogResult` assignment would throw again. Setting it unconditionally closes that gap, because the click and the dispatcher block both run on the UI thread and cannot overlap. The price is that the flag can be left over from an earlier click, so the export start has to clear it before each run.

Two threads now share the field in earnest: the UI thread writes it while the export thread reads it. I mark it `volatile` so that the background read sees the click. A lock would buy nothing more, since there is only one boolean and no compound update to protect.

Raising the flag alone would give a poor result. By the existing comment, the cancel branch yields an empty string rather than null, so the popup still appears, and with a false result it would probably be styled as a failure. A user who has just pressed Cancel should not be told about an error. So `DataOutputToExcel` works out `isCancelled` as a false result together with the raised flag, and returns before the popup in that case. A genuine failure that coincides with Cancel is silenced as well, which I accept because the user has already walked away from that export.

A true result is treated differently. I have no way to interrupt the workbook write from here, and `DataExport` probably looks at the flag only before that write. If Cancel arrives too late and the file is complete, the result is true, `isCancelled` is false and the popup reports the file. Hiding it would leave a workbook on disk that nobody mentions. The existing `!_isCancel` test then skips `DialogResult`, so the closed window is left alone.

The folder needs care too. `_exportPath` holds the folder when the run begins, but it is also the out argument, so its value is lost once `DataExport` returns. I copy it to a local first. On cancellation the folder is deleted only if it contains nothing, so a folder that already has files in it is safe. I do this before `_exportFlag` is cleared, so a new export from the same view model cannot pick up the folder while it is being removed. If the deletion fails, it is logged and the cancellation still completes.

Take `_exportPath` as `D:\Export\20240501102030` and Cancel pressed while the data is still being prepared. Today the flag is false, the workbook is written, the popup shows and the assignment throws. With the new behaviour `DataExport` should return false with an empty path, `isCancelled` is true, the empty folder goes and no popup appears. If Cancel lands during the write instead, the result is true, the folder stays, the popup shows the file path and nothing throws.

Tests should pin down both of those timings, plus an export started after an earlier Cancel on the same view model, which must run to the end because the flag is cleared. One more should check that a folder holding a file survives cancellation. Callers take the view model from the window's `DataContext`, some fill `CffxxxCollections`, and they call `Inital`; none of that is affected. Closing the dialog by its title bar does not go through this command, so it does not cancel an export, and I leave that as a separate question.

@@ -5,7 +5,8 @@
  * then runs DataExport on a background task, which builds a DataTable from CffxxxCollections by
  * matching property names and hands it to ExcelHelper. The result appears in a lower-right popup
  * on the UI thread, while _exportFlag blocks a second export and _exportPath is shared by the path
- * lookup, the helper and the popup.
+ * lookup, the helper and the popup. Cancelling an export before its file is written shows no popup
+ * and removes the folder if it is still empty.
  */
 using DetailEntities.WM;
 using ETRIMP_Common;
@@ -50,7 +51,11 @@
         /// <summary>
         /// 取消导出的标志
         /// </summary>
-        private bool _isCancel;
+        /// <remarks>
+        /// CancelClickExecute sets this on the UI thread and the background export reads it, hence
+        /// volatile; ExportClickExecute clears it before each run.
+        /// </remarks>
+        private volatile bool _isCancel;
 
         /// <summary>
         /// Excel操作对象
@@ -216,6 +221,8 @@
                 {
                     return;
                 }
+                // An earlier Cancel click must not stop this run.
+                _isCancel = false;
                 _exportFlag = true;
                 ProgressBarVisibility = System.Windows.Visibility.Visible;
                 // The export runs off the UI thread, and the task is not awaited, so this try
@@ -231,16 +238,24 @@
         /// <param name="win"></param>
         private void DataOutputToExcel(Window win)
         {
+            // The folder path is kept here because the call below overwrites _exportPath.
+            string exportFolder = _exportPath;
             // The out argument writes straight into _exportPath, replacing the folder path with
             // the file path on success or with an error text on failure.
             bool flag = DataExport(out _exportPath);
+            // A file that was finished despite a late Cancel click gives true and is still
+            // reported, so only an export without a result counts as cancelled.
+            bool isCancelled = !flag && _isCancel;
+            if (isCancelled)
+            {
+                RemoveEmptyExportFolder(exportFolder);
+            }
             ProgressBarVisibility = System.Windows.Visibility.Collapsed;
             // The flag is cleared before the popup appears, so a new export can start while the
             // popup is still open.
             _exportFlag = false;
-            // A null path skips the popup; the cancel branch of DataExport sets an empty string
-            // instead, so it still shows one.
-            if (_exportPath == null)
+            // A cancelled export or a null path skips the popup.
+            if (isCancelled || _exportPath == null)
             {
                 return;
             }
@@ -270,11 +285,43 @@
                 win1.Show();
                 if (!_isCancel)
                 {
-                    // For a window shown with ShowDialog, setting DialogResult closes it, so the
-                    // dialog that started the export closes unless the cancel flag is set.
+                    // For a window shown with ShowDialog, setting DialogResult closes it. After
+                    // Cancel the window is already closed and setting DialogResult would throw.
                     win.DialogResult = false;
                 }
             }));
+        }
+
+        /// <summary>
+        /// 取消按钮执行方法
+        /// </summary>
+        /// <param name="win"></param>
+        private void CancelClickExecute(Window win)
+        {
+            // The flag is set even when no export seems to be running, because the export may be
+            // just about to show its popup and must then leave the closed window alone.
+            _isCancel = true;
+            win.Close();
+        }
+
+        /// <summary>
+        /// 导出取消后，删除本次导出留下的空文件夹
+        /// </summary>
+        /// <param name="folder"></param>
+        private void RemoveEmptyExportFolder(string folder)
+        {
+            try
+            {
+                // Only an empty folder is removed, so files already in it are never lost.
+                if (System.IO.Directory.Exists(folder) && !System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    System.IO.Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "：RemoveEmptyExportFolder()方法接受到的异常信息↑↑↑");
+            }
         }
 
         /// <summary>
@@ -489,7 +536,7 @@
         }
 
         /// <summary>
-        /// 取消按钮命令，关闭窗口
+        /// 取消按钮命令，取消正在进行的导出并关闭窗口
         /// </summary>
         public ICommand CancelCommand
         {
@@ -497,7 +544,7 @@
             {
                 // A new command is created on every read, and the window to close comes in as the
                 // command parameter.
-                return new RelayCommand<Window>(win => win.Close());
+                return new RelayCommand<Window>(CancelClickExecute);
             }
         }
 
